The physical inventory can only display the inventory it had when it was enabled. If m_Inventory is reassigned while the component is enabled, the old instances stay up, later updates mix the two inventories, and disabling leaves the handler attached to the old one. Callers need a SetInventory call that switches to another inventory at runtime. The spawned items should match the new inventory at once, and whatever index was showing should stay showing if it is filled. Switching while disabled should wait for the next enable, a null inventory should be refused, and updates arriving while disabled should do nothing.

The component reads m_Inventory at three separate moments: on enable, to spawn the instances and subscribe; on every update, to look up an added item; and on disable, to unsubscribe. That is only sound if the field holds the same asset at all three. The field is public and nothing enforces this, so a game with a bag and a chest, or two characters with their own inventories, cannot move the display from one to the other without toggling the whole component around the assignment.

Take inventory A with three items and inventory B with two, and assign B to m_Inventory while A is displayed. Under the present lines nothing is rebuilt: there are still three instances, all spawned from A. The handler is still attached to A. If A then gains an item at slot 3, OnInventoryUpdated looks up slot 3 in B. The enable loop relies on GetItem giving null for an empty slot, so the lookup most likely yields null and the spawn fails on it.

Disabling makes it worse. OnDisable takes the handler off B, where it was never attached, and leaves it on A. From then on A keeps calling into a component whose instances have been destroyed, and the next enable subscribes to B as well. The root cause is that the component does not remember which inventory it actually built from. It trusts a field that anyone may have changed since.

So the first thing I want is a private record of the inventory the instances came from, m_BoundInventory. It is set when the instances are built and cleared when they are torn down. The update handler and the unsubscription both use it instead of the public field. That alone makes a stray assignment to m_Inventory harmless to the event wiring, even when nobody calls the new method.

The second thing is a proper way to switch. Enabling and disabling already contain the two halves of the job, so I move them into Bind and Unbind, and SetInventory runs one after the other. OnEnable becomes Bind(m_Inventory) and OnDisable becomes Unbind(). The build order, the stop at the first empty slot and the destruction loop keep their present form, so an ordinary enable and disable give what they give now.

I considered turning m_Inventory into a property whose setter rebuilds. It is a public field with a tooltip, assigned in the inspector, and other code reads and assigns it directly, so changing its nature risks losing serialized references. Polling the field every frame would catch direct assignments too, but it spends work on something that happens rarely and makes the moment of the switch vague. An explicit method is clearer, and a comment on the field tells people to use it.

What should be visible after a switch needs a decision. Every new instance starts hidden, so a plain rebuild would blank the display until somebody calls ShowItem again. Callers address items by index: the item cursor shows and hides the selected index, and the inspector looks up the instance at that same index. The natural contract is therefore that a shown index stays shown, now with the new inventory's item in it. If the caller resets its selection afterwards, it can still hide the old index as usual.

To do that I have to know what was shown. I could ask each instance whether its game object is active, but that ties this class to how PzPhysicalItem carries out Activate and Deactivate. I prefer a list of flags, m_Shown, kept at the same indices as the instances and recording what was last asked for here. It has to be touched wherever the instance list or the visibility changes: adding, removing, ShowItem, HideItem and HideAll. Missing one would shift the flags against the instances, and that is the main thing to watch.

With index 1 shown, calling SetInventory with B leaves two instances, and index 1 is shown again, now with B's second item. With index 2 shown instead, the same call asks for ShowItem(2) on a list of two. Its existing check, Count <= iItem, returns early, so nothing is shown and nothing throws. Bind creates fresh lists rather than clearing the old ones, so the flags I hold from before the switch are still intact when I replay them.

There are two cases where SetInventory should only store the field. While the component is disabled, m_BoundInventory is null, nothing should be spawned, and the next enable picks up the new asset by itself. If the inventory passed in is already the bound one, rebuilding would throw away good instances and whatever rotation they have been given. The comparison is against the bound inventory, not the field, so someone who assigned B directly and then calls SetInventory with B still gets the rebuild they need.

Both comparisons use ReferenceEquals. Inventories look like Unity assets, and a Unity object that has been destroyed compares equal to null with the ordinary operator. With that operator, a switch away from a destroyed inventory would pass for the disabled case and leave the old instances standing. A null argument is different: there the ordinary comparison is right, because a destroyed inventory is no use as a target either. I throw an ArgumentNullException before touching anything, so a bad call leaves the display as it was.

The update handler also needs an answer for when nothing is bound. A delegate already being raised still reaches handlers that were detached during the raise, so an earlier listener that disables this component can cause one late call. At present that call acts on a list of destroyed instances, and an addition would spawn an object that no later disable cleans up. Returning early is the right outcome. A switch made during a raise of the old inventory's event could still deliver one late slot number to the new inventory. The event carries no sender, so I leave that alone.

The inspector keeps the instance it is inspecting and compares it by reference with the one at the selected index. After a switch the instances are new objects, so that comparison fails and it should take up the new one without further help. It also reads item data through m_Inventory, which is why SetInventory writes the field first: data and instances then come from the same asset. The root is not moved, so the new items appear where the old ones were, while rotations set on single children belong to the old instances and are not carried over.

Tests should pin down a switch from three items to two with index 1 shown, and the same with index 2 shown; an addition to the old inventory after the switch, which must leave ItemCount alone; an addition to the new one, which must raise it; a switch while disabled followed by an enable; and a null argument leaving the instances untouched. One should assign m_Inventory directly, disable, and check that the old inventory no longer reaches the component. Destroy is deferred to the end of the frame in Unity, so a check on the root's child count right after a switch has to wait a frame or count through ItemCount.

@@ -1,8 +1,10 @@
 /*
  * Keeps one spawned, hidden game object per inventory item under a shared root, in list order so
  * that an index can serve for both. Instances are built on enable from the items already held,
- * then follow the inventory's update event, and are destroyed on disable. Callers show or hide
- * instances by index and move or rotate the shared root or single children.
+ * then follow that inventory's update event, and are destroyed on disable. Another inventory can
+ * be handed over while enabled: the instances are rebuilt from it and the indices that were shown
+ * stay shown. Callers show or hide instances by index and move or rotate the shared root or single
+ * children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
     [Tooltip("Name of the layer that physical items will be set to (For camera purposes)")]
     public string m_ItemLayer = "Item";
+    // Assigning this while enabled does not rebuild the instances; SetInventory does.
     [Tooltip("The inventory asset to listen to updates from")]
     public PzInventoryAsset m_Inventory;
     [Tooltip("A gameobject that will be the root of all physical items")]
@@ -19,6 +22,11 @@
     public FyIntegerAsset m_SelectedItemIndex;
     
     private List<PzPhysicalItem> m_ItemInstances;
+    // Whether each instance was last asked to show, at the same index as the instance.
+    private List<bool> m_Shown;
+    // The inventory that the instances were built from and whose event is subscribed, null while
+    // disabled. m_Inventory is public, so it may already point elsewhere.
+    private PzInventoryAsset m_BoundInventory;
 
     public int ItemCount
     {
@@ -27,18 +35,59 @@
 
     private void OnEnable()
     {
-        // Rebuilt on every enable from the items already held, so each slot keeps its instance.
-        m_ItemInstances = new List<PzPhysicalItem>(m_Inventory.m_Capacity);
+        Bind(m_Inventory);
+    }
+
+    private void OnDisable()
+    {
+        Unbind();
+    }
+
+    /// <summary>
+    /// Switches to another inventory. While enabled the instances are rebuilt from it at once, and
+    /// every index that was shown is shown again if the new inventory fills it. While disabled the
+    /// switch takes effect on the next enable.
+    /// </summary>
+    public void SetInventory(PzInventoryAsset inventory)
+    {
+        // Checked before anything is torn down, so a bad call leaves the current instances alone.
+        if (inventory == null)
+            throw new System.ArgumentNullException("inventory");
+
+        m_Inventory = inventory;
+        if (ReferenceEquals(m_BoundInventory, null) || ReferenceEquals(m_BoundInventory, inventory))
+            return;
+
+        // Bind starts a new list, so this one still describes the old instances afterwards.
+        List<bool> shown = m_Shown;
+        Unbind();
+        Bind(inventory);
+
+        // ShowItem ignores the indices that the new inventory does not reach.
+        for (int i = 0; i < shown.Count; i++)
+        {
+            if (shown[i])
+                ShowItem(i);
+        }
+    }
+
+    private void Bind(PzInventoryAsset inventory)
+    {
+        m_BoundInventory = inventory;
+        // Rebuilt on every bind from the items already held, so each slot keeps its instance.
+        m_ItemInstances = new List<PzPhysicalItem>(inventory.m_Capacity);
+        m_Shown = new List<bool>(inventory.m_Capacity);
         // Stops at the first empty slot, so items after a gap are not spawned here.
-        for (int i = 0; m_Inventory.GetItem(i) != null; i++)
-            AddItemInstance(m_Inventory.GetItem(i));
-
-        m_Inventory.OnUpdated += OnInventoryUpdated;
-    }
-
-    private void OnDisable()
-    {
-        m_Inventory.OnUpdated -= OnInventoryUpdated;
+        for (int i = 0; inventory.GetItem(i) != null; i++)
+            AddItemInstance(inventory.GetItem(i));
+
+        inventory.OnUpdated += OnInventoryUpdated;
+    }
+
+    private void Unbind()
+    {
+        m_BoundInventory.OnUpdated -= OnInventoryUpdated;
+        m_BoundInventory = null;
         for (int i = 0; i < m_ItemInstances.Count; i++)
             Destroy(m_ItemInstances[i].gameObject);
     }
@@ -49,8 +98,12 @@
     /// </summary>
     public void OnInventoryUpdated(int iSlot, bool bAdded)
     {
+        // An event that is being raised still reaches handlers unsubscribed during the raise.
+        if (ReferenceEquals(m_BoundInventory, null))
+            return;
+
         if (bAdded)
-            AddItemInstance(m_Inventory.GetItem(iSlot));
+            AddItemInstance(m_BoundInventory.GetItem(iSlot));
         else
             RemoveItemInstance(iSlot);
     }
@@ -58,6 +111,7 @@
     private void AddItemInstance(PzInventoryItem item)
     {
         m_ItemInstances.Add(item.Spawn(m_ItemRoot.Get().transform).GetComponent<PzPhysicalItem>());
+        m_Shown.Add(false);
         // The layer is set on the whole spawned hierarchy, since a GameObject's layer does not
         // pass down to its children.
         SetLayerRecursively(m_ItemInstances[m_ItemInstances.Count - 1].transform, LayerMask.NameToLayer(m_ItemLayer));
@@ -68,6 +122,7 @@
     {
         Destroy(m_ItemInstances[iSlot].gameObject);
         m_ItemInstances.RemoveAt(iSlot);
+        m_Shown.RemoveAt(iSlot);
     }
 
     public void ShowItem(int iItem)
@@ -78,6 +133,7 @@
             return;
 
         m_ItemInstances[iItem].Activate();
+        m_Shown[iItem] = true;
     }
 
     public void HideItem(int iItem)
@@ -86,6 +142,7 @@
             return;
 
         m_ItemInstances[iItem].Deactivate();
+        m_Shown[iItem] = false;
     }
 
     public void HideAll()
@@ -93,6 +150,7 @@
         for (int i = 0; i < m_ItemInstances.Count; i++)
         {
             m_ItemInstances[i].Deactivate();
+            m_Shown[i] = false;
         }
     }
 
